Connectivity judges a SqlException by its first SqlError alone, although one exception can carry several. When the first error has an unfamiliar number and a later one reports a rejected login or a missing database, callers get a plain DatabaseException and lose the cause. Text from a later error can also override a login failure reported first.

Each error should be judged by its own number and message, and the earliest that names a specific cause should decide the result. The generic login failures 18457 through 18461 should no longer hide a more specific error after them. Exceptions with no recognisable cause should stay plain DatabaseException.

Connectivity takes exception.Errors[0] and runs every number check against that one SqlError. The Errors property is a collection, though, and SqlClient does put more than one entry in it when a single attempt produces several messages. Nothing guarantees that the entry at index 0 is the one that explains the failure. If it is a number the checks do not know, the method ends at UnexpectedError, and everything the later entries say is lost to the caller.

The typed results are the point of this method. A caller that wants to ask for new credentials on an AuthenticationException, or offer to create the database on a MissingDatabaseException, can only do so if the type is right. A plain DatabaseException still wraps the SqlException, but the caller then has to dig through the errors itself, which is the work this class exists to take over.

Take an exception with two errors, number 233 first and 18456 second, neither message containing "Error Locating Server". Today error is the 233 entry, no number check matches, the message test fails, 233 lies outside the 18457 to 18461 range, and the result is a plain DatabaseException. With every error considered in turn, 233 names nothing, 18456 is looked at next, and the result is an AuthenticationException wrapping the same SqlException.

There is a second fault that comes from the same mixing of levels. The missing server check compares error.Number with 17 but searches exception.Message, and SqlClient builds that message by joining the messages of all the errors. So the number belongs to the first error while the text may belong to any of them. With 18456 first and a later error whose message contains "Error Locating Server", the present code answers MissingServerException, because the text test comes before the login check. The error reported first named a rejected login, and it is overruled by text that is not its own.

Leaving that test as it is would be worse once I go through the collection. The text would match while I am looking at the very first entry, whichever entry it came from, so it would beat any specific number further on. Testing error.Message instead keeps number and text together. For the example above the result becomes AuthenticationException. That is a difference a caller can notice, but it follows directly from the rule that the earliest error naming a cause decides.

The rule itself could have been different. I could rank the causes and let, say, a network failure win wherever it stands in the collection. I prefer reported order, because it keeps today's answer in the common case: when the first error is already recognised by its number as a specific cause, and no later text interferes, the outcome is the same as now. A 4060 followed by 18456 remains a MissingDatabaseException. A ranking would change such results for no reason the code gives.

The range 18457 through 18461 needs a decision. Those numbers go to UnknownLoginFailure, which builds exactly what UnexpectedError builds, a plain DatabaseException. While only one error is examined, the branch makes no difference to the result. Once the errors are examined in sequence it would start to matter, and in the wrong direction: it would stop the search with the least informative type. With 18458 first and 4060 second, I want MissingDatabaseException, not a generic answer. So those numbers should count as naming no cause.

That leaves UnknownLoginFailure without a purpose. It is private, its body is identical to UnexpectedError, and an exception holding only 18458 still ends as a DatabaseException through the common fallback. I therefore drop the helper together with the range check, and the summary above the helpers must stop speaking of two indistinguishable pairs, since only AuthenticationFailed and WrongUsernameOrPassword remain. I keep the five numbers in a comment beside the null return, so that nobody reads their absence as an oversight and puts the branch back.

For the structure, I let Connectivity do the walking and move the checks into a private method that handles one SqlError and returns null when it has no answer. Wrapping the whole chain in a loop inside Connectivity would work too, but the nesting would get deeper and the meaning of falling through would be less obvious. The method needs the SqlException as well as the error, because the typed results must go on wrapping the complete exception. It has a single caller, so I keep it directly beneath Connectivity even though the neighbouring members are public.

The separate test for an empty Errors collection becomes unnecessary. A foreach over an empty collection runs zero times and reaches the same UnexpectedError call that serves the case where nothing is recognised. The ArgumentNullException just above for a null argument is unaffected. SqlErrorCollection is not generic, so naming SqlError as the loop variable's type supplies the cast.

Callers need no adjustment. NpgsqlDatabase and NpgsqlServer both create the provider with its parameterless constructor, and that stays as it is, as does the signature of Connectivity. Code that catches DatabaseException is unaffected as long as the more specific types derive from it, and they must, since they are already returned under that type. A handler that depends on getting exactly the generic type would behave differently, but that is probably not something anyone wants.

Tests should pin down the sequences rather than only single numbers: 233 then 18456 gives AuthenticationException, 18458 then 4060 gives MissingDatabaseException, and 18456 followed by an error carrying the server text gives AuthenticationException. Alongside those, an unknown number alone, 18458 alone and an empty collection should all give a plain DatabaseException, and number 17 or the text in an error's own message should still give MissingServerException. SqlException and SqlError have no public constructors, so such tests will need reflection to build their inputs.

@@ -1,6 +1,7 @@
 /*
  * Converts SqlClient exceptions into the library's DatabaseException family. Connectivity
- * classifies by the number of the first SqlError, while QueryExecution and QueryFetching wrap
+ * classifies by the first SqlError whose own number or message names a specific cause, while
+ * QueryExecution and QueryFetching wrap
  * every SqlException as a QueryException. The explicit IExceptionProvider methods accept any
  * exception, forward a SqlException to the matching typed method and wrap anything else as a plain
  * DatabaseException. A shared instance is built by the static constructor and exposed through
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Each helper passes the original exception to the new exception's constructor;
-        /// AuthenticationFailed and WrongUsernameOrPassword give the same type, as do
-        /// UnexpectedError and UnknownLoginFailure, so those pairs cannot be told apart by type.
+        /// AuthenticationFailed and WrongUsernameOrPassword give the same type, so those two cannot
+        /// be told apart by type.
         /// </summary>
         private DatabaseException UnexpectedError(SystemException exception)
         {
@@ -63,11 +64,6 @@
             return new MissingServerException(exception);
         }
 
-        private DatabaseException UnknownLoginFailure(SystemException exception)
-        {
-            return new DatabaseException(exception);
-        }
-
         #endregion private members.
 
         #region public static members.
@@ -100,17 +96,32 @@
                 throw new ArgumentNullException("exception");
             }
 
-            // A SqlException with an empty Errors collection has no number to classify, so it
-            // becomes a generic DatabaseException.
-            if (exception.Errors.Count == 0)
-            {
-                return UnexpectedError(exception);
-            }
-
-            // Only the first error is examined and the checks run top to bottom, first match wins:
-            // for example 4060 yields MissingDatabaseException and 18456 yields
-            // AuthenticationException.
-            SqlError error = exception.Errors[0];
+            // One SqlException can carry several errors, and the first of them need not be the one
+            // that explains the failure. They are examined in the order they were reported, and the
+            // first one that names a specific cause decides the type of the result.
+            foreach (SqlError error in exception.Errors)
+            {
+                DatabaseException classified = ClassifyConnectivityError(error, exception);
+                if (classified != null)
+                {
+                    return classified;
+                }
+            }
+
+            // Either the Errors collection is empty or none of its errors names a specific cause,
+            // so the exception becomes a generic DatabaseException.
+            return UnexpectedError(exception);
+        }
+
+        /// <summary>
+        /// Classifies a single error of a connectivity exception by its own number and message.
+        /// Returns null when it names no specific cause, so that Connectivity can go on to the next
+        /// error. The result always wraps the whole exception.
+        /// </summary>
+        private DatabaseException ClassifyConnectivityError(SqlError error, SqlException exception)
+        {
+            // The checks run top to bottom, first match wins: for example 4060 yields
+            // MissingDatabaseException and 18456 yields AuthenticationException.
             if (error.Number == 1231)
             {
                 return NetworkUnreachable(exception);
@@ -125,8 +136,9 @@
             }
             // Number 17, or a message containing that text, maps to MissingServerException; the
             // message test applies to any number, but only after the earlier numbers failed to
-            // match.
-            if ((error.Number == 17) || exception.Message.Contains("Error Locating Server"))
+            // match. It looks at the message of this error alone, because the message of the
+            // exception also holds the text of the other errors.
+            if ((error.Number == 17) || error.Message.Contains("Error Locating Server"))
             {
                 return MissingServer(exception);
             }
@@ -138,14 +150,10 @@
             {
                 return WrongUsernameOrPassword(exception);
             }
-            // Inclusive range of five numbers, 18457 through 18461, giving a plain
-            // DatabaseException, the same type as the fallback below.
-            if ((error.Number >= 18457) && (error.Number <= 18461))
-            {
-                return UnknownLoginFailure(exception);
-            }
-
-            return UnexpectedError(exception);
+
+            // The generic login failures 18457 through 18461 end here as well: they have no type of
+            // their own and must not hide a more specific error that follows them.
+            return null;
         }
 
         /// <summary>
